Ad texts that use the [name] placeholder crash when the ad has nothing to name it after. A car ad with no items, or any other ad with neither items nor blueprints, throws an index exception from Title, Text and even ToString. [brand] and [type] on an ad whose brand or model is unset look up a key made of the bare prefix. Every placeholder whose source field is missing or empty should come out as an empty string, and formatting should never throw. Placeholders backed by real values must still resolve exactly as they do now.

Format fills three placeholders from fields of the ad. [brand] looks up "vcomp.brand." followed by brand, and [type] looks up "vcomp.id." followed by model. [name] looks up "vcomp.car." followed by items[0] for Newcar and Usedcar ads, and otherwise "vcomp.name." followed by items[0], or blueprints[0] when items is empty. None of these paths checks whether the field actually holds a value. Format sits behind both the Title and Text getters, and ToString calls both of them, so any failure here surfaces wherever an ad is displayed or logged.

The [name] path is the worst of the three. The existing comment already admits that an ad with both arrays empty throws IndexOutOfRangeException on blueprints[0]. The car branch has the same weakness without any comment: it indexes items[0] with no length check at all. The constructor sets both arrays to new string[0], so a freshly built ad that nobody has filled in crashes as soon as its title mentions [name]. If someone assigns null to either public array, the Length or index access throws NullReferenceException instead.

[brand] and [type] do not crash, but they go wrong in a quieter way. The constructor defaults brand and model to "", so an ad without a brand asks I18n for "vcomp.brand." and an ad without a model asks for "vcomp.id.". Those keys do not name anything. Whatever I18n.Instance.Get returns for them, probably the key itself or some fallback, ends up in the text shown to the player. A null brand or model leads to the same lookups.

I want one rule for all three placeholders: when the field a placeholder refers to is missing or empty, the placeholder becomes an empty string. This fits the stance the class already takes in Text, which returns "" for an untranslated key rather than leak a raw key. When the field does have a value, the lookup key and the call to I18n.Instance.Get stay exactly as they are.

To get there I add two small private static helpers next to Format. First returns the first entry of a string array, or null when the array is null or empty. Lookup takes a key pattern and an id. It returns "" when the id is null or empty, and otherwise returns I18n.Instance.Get of the formatted key. The three replacements then read the same way. For non-car ads the name source is First(items), falling back to First(blueprints) when that is null. This keeps today's rule: blueprints are used only when items has no usable first entry.

I considered two other approaches. One is to skip the Replace so the literal [name] stays in the text. That would show markup to the player, which is worse than an empty gap. The other is to throw a clearer exception. But formatting runs from property getters and ToString, and those should not throw for a merely incomplete ad. I also considered letting car ads fall back to blueprints. That would invent a new naming rule for cars, not fix a crash, so cars still resolve only from items.

Some edge cases change. A non-car ad whose items[0] is the empty string used to look up "vcomp.name."; it now gets an empty name, which is the same rule applied consistently. An items array whose first element is null now falls through to blueprints, where it used to format a key with an empty id. Placeholder text inserted from translations still goes through the final comma escaping, because the Replace of "," with "%2c" still runs after all substitution. Trim still runs before substitution, so a removed placeholder at the edge can leave a space behind.

Here are two examples. First, a Parts ad with no items and no blueprints and the title key translating to "Selling [name]". Today the Title getter throws IndexOutOfRangeException, and ToString throws with it. Under the new lines it returns "Selling " with a trailing space. Second, a Usedcar ad with brand "" and items {"c1"}, whose text translates to "[brand] [name]". Today the text contains whatever Get returns for "vcomp.brand.", followed by a space and the lookup of "vcomp.car.c1". Afterwards it begins with an empty brand, followed by a space and the same lookup of "vcomp.car.c1".

The comments have to follow the code. The class header says that Format fills placeholders with localized names, so it gains the empty-field rule. The comment on the key building notes that empty fields skip the lookup. The comment warning about blueprints[0] throwing becomes false and is replaced by a description of the fallback and the empty result.

A test should pin several cases. Title, Text and ToString must not throw for an ad built with the default constructor whose title or text uses [name], for car and non-car categories alike. [brand], [type] and [name] must become "" when their field is empty or null. Non-car ads must take items[0] before blueprints[0]. Ads with populated fields must produce the same lookup keys as before.

@@ -2,8 +2,9 @@
  * Holds one classified ad: its category, item and blueprint ids, vehicle brand and model, price,
  * and listing state such as status, counter, favorite and newspaper flags. Title and Text store
  * translation keys, and their getters look the key up through I18n and pass the result to Format.
- * Format fills placeholders with localized names and escapes commas. Text returns an empty string
- * when its key has no translation, while Title always looks its key up.
+ * Format fills placeholders with localized names and escapes commas; a placeholder whose source
+ * field is missing or empty becomes an empty string. Text returns an empty string when its key has
+ * no translation, while Title always looks its key up.
  */
 using System;
 
@@ -109,14 +110,15 @@
 		{
 			ret = ret.Trim();
 			// Each placeholder builds its lookup key from a field, e.g. brand "X" gives the key
-			// "vcomp.brand.X" for [brand].
+			// "vcomp.brand.X" for [brand]. An empty or missing field skips the lookup and the
+			// placeholder becomes an empty string.
 			if (ret.Contains("[brand]"))
 			{
-				ret = ret.Replace("[brand]", I18n.Instance.Get(string.Format("vcomp.brand.{0}", this.brand)));
+				ret = ret.Replace("[brand]", Ad.Lookup("vcomp.brand.{0}", this.brand));
 			}
 			if (ret.Contains("[type]"))
 			{
-				ret = ret.Replace("[type]", I18n.Instance.Get(string.Format("vcomp.id.{0}", this.model)));
+				ret = ret.Replace("[type]", Ad.Lookup("vcomp.id.{0}", this.model));
 			}
 			if (ret.Contains("[name]"))
 			{
@@ -124,19 +126,40 @@
 				// uses "vcomp.name." instead.
 				if (this.category == Ad.Category.Newcar || this.category == Ad.Category.Usedcar)
 				{
-					ret = ret.Replace("[name]", I18n.Instance.Get(string.Format("vcomp.car.{0}", this.items[0])));
+					ret = ret.Replace("[name]", Ad.Lookup("vcomp.car.{0}", Ad.First(this.items)));
 				}
 				else
 				{
-					// Falls back to the first blueprint only when items is empty; with both arrays
-					// empty, the blueprints[0] index throws IndexOutOfRangeException.
-					string key = string.Format("vcomp.name.{0}", (this.items.Length == 0) ? this.blueprints[0] : this.items[0]);
-					ret = ret.Replace("[name]", I18n.Instance.Get(key));
+					// Falls back to the first blueprint only when items has no first entry; with
+					// neither, [name] becomes an empty string.
+					string source = Ad.First(this.items) ?? Ad.First(this.blueprints);
+					ret = ret.Replace("[name]", Ad.Lookup("vcomp.name.{0}", source));
 				}
 			}
 			// Runs after substitution, so commas inside inserted names are turned into %2c as
 			// well.
 			return ret.Replace(",", "%2c");
 		}
+
+		private static string First(string[] ids)
+		{
+			// The first id of an array, or null when the array is missing or empty.
+			if (ids == null || ids.Length == 0)
+			{
+				return null;
+			}
+			return ids[0];
+		}
+
+		private static string Lookup(string pattern, string id)
+		{
+			// Without an id there is nothing to look up, so the placeholder is filled with an
+			// empty string rather than the translation of a bare prefix such as "vcomp.brand.".
+			if (string.IsNullOrEmpty(id))
+			{
+				return "";
+			}
+			return I18n.Instance.Get(string.Format(pattern, id));
+		}
 	}
 }
